The element catalogue can only be asked about one skill element against one defender element at a time. A team or monster info screen that wants to show what a monster is weak to, what it resists and what cannot hurt it has to try every element itself and repeat the battle rule for two-element monsters. We want the catalogue to answer this directly for a monster's full set of elements, following the battle rule, and also to give the combined multiplier for one skill element. Existing single-element results must stay exactly as they are.

FindElementValueModifier_Prototype takes one monster element and one skill element and returns one float. Its comment describes the values: 2 when the skill element is strong, 0.5 when it is weak, 0 when the defender's own entry says it cannot be hurt by it, and the code starts from 1 for everything else. The comment also says that NBMonBridge multiplies the values for the defender's two elements. So the rule for a whole monster lives outside the catalogue, and the catalogue only supplies the pieces.

That is fine for resolving a hit, where the skill element is known. It is awkward for the opposite question, which is the one a player asks on a monster screen: which elements should I fear, and which can I ignore? Anyone answering that today has to go through every member of Elements, call the lookup once per defender element, multiply, and decide what counts as weak or immune. If two screens do this, they can easily drift apart from each other and from battle.

I want the catalogue to own this, because it already owns the table and the meaning of the numbers. The result is a small class, ElementMatchups, with three lists: weakTo, resistantTo and immuneTo. FindMonsterMatchups fills it from a monster's elements. Underneath sits FindCombinedElementValueModifier, which gives the multiplied value for one skill element. It is public because a screen may want the number as well as the category: an element landing at 4 and one landing at 2 both belong in weakTo, and the lists alone do not tell them apart.

Both new methods take a List of Elements rather than two separate arguments. Monster data in this program already holds its elements as such a list, so a caller can hand it over unchanged, and a monster with a single element needs no filler value. The product starts at the neutral value, so an empty list gives 1 for every skill element and three empty lists, which is a reasonable answer for a monster with no elements.

I considered reading the strong and weak lists straight out of the table and inverting them. That looks cheaper, but it would restate the precedence that the lookup already has, in particular that an immunity returns immediately whatever else the table says. Going through FindElementValueModifier_Prototype means the summary cannot disagree with the single-element lookup. The cost is one scan of the table per defender element for each of the sixteen enum members, which is small for something asked when a screen opens; it is not meant to be called every frame.

The other choice is which attacking elements to try. Looping over the entries in elementProp_Prototype would miss a case: an element may appear in a defender's ineffectiveAgainstSelf list without having an entry of its own, and the lookup still returns 0 for it. Looping over the enum covers that, and it gives a stable order for display, independent of how the table is arranged in the inspector. Members such as Null and Item are tried too, but they show up only if the table gives them a non-neutral result, because neutral elements go in no list.

Take a defender that is Water and Earth, and suppose the Nature entry is strong against both. Today a caller gets 2 from one call and 2 from another and has to combine them. The new combined method returns 4, and the summary puts Nature in weakTo. Now suppose a skill element is strong against the first defender element and weak against the second: the values are 2 and 0.5, the product is 1, and the element appears in none of the lists. If the second defender element is immune instead, 2 times 0 is 0 and the element goes to immuneTo.

The order of the tests matters here. Zero is also below the neutral value, so immunity has to be checked before resistance, or every immune element would be listed as merely resisted. Comparing floats for equality is safe in this case: 2, 0.5, 1 and 0 are all represented exactly, and so are their products for any realistic number of elements. To keep the comparison tied to what the lookup returns, I name the neutral and immune values once as private constants and use them in both places. They hold the same 1 and 0 as now, so the single-element results do not move.

The comments need to follow. The class summary should mention that the catalogue now answers the defender's side, and the comment on the single-element lookup should point to the combined one, so the next person does not write the multiplication again. NBMonBridge probably could call the combined method too, but that has to be checked against how it handles its second element, and I leave battle alone here.

A test should use a small table and pin down four defenders: one with a double weakness, one whose 2 and 0.5 cancel, one where an immunity overrides a weakness, and an empty element list. It should also include an immunity to an element with no entry of its own, since that is the case the enum loop exists for. Finally, it should check that the single-element lookup still returns 1 for a neutral pair and 0 for an immune one.

@@ -3,13 +3,24 @@
 
 /// <summary>
 /// The element catalogue: how each element is shown, and which elements it is strong or weak
-/// against. The PlayFab list is the copy PlayFabDatabaseSender exports.
+/// against. It also sums up what a whole monster is weak to, resists or is immune to.
+/// The PlayFab list is the copy PlayFabDatabaseSender exports.
 /// </summary>
 public class ElementDatabase : MonoBehaviour
 {
     public enum Elements
     {
         Normal, Water, Fire, Nature, Brawler, Wind, Electric, Toxic, Magic, Spirit, Psychic, Earth, Crystal, Null, Reptile, Item
+    }
+
+    /// <summary>
+    /// The skill elements that do more, less or no damage to a monster. Neutral ones are in no list.
+    /// </summary>
+    public class ElementMatchups
+    {
+        public List<Elements> weakTo = new List<Elements>();
+        public List<Elements> resistantTo = new List<Elements>();
+        public List<Elements> immuneTo = new List<Elements>();
     }
 
     [System.Serializable]
@@ -52,6 +63,9 @@
     public List<ElementProperties_Prototype> elementProp_Prototype;
     public List<ElementPropertiesPlayFab> elementPropDatabasePlayFab;
 
+    private const float NeutralModifier = 1f;
+    private const float ImmuneModifier = 0f;
+
     public ElementProperties FindElementProperties(Elements element)
     {
         foreach (var properties in elementPropDatabase)
@@ -69,15 +83,16 @@
     /// element's entry says whom it is strong (2) or weak (0.5) against; the defender element's
     /// entry lists the elements that cannot hurt it at all (0). NBMonBridge multiplies the values
     /// of the defender's two elements, so 2 and 0.5 cancel out and any 0 makes the hit immune.
+    /// FindCombinedElementValueModifier applies the same rule to a list of elements.
     /// </summary>
     public float FindElementValueModifier_Prototype(Elements monsterElement, Elements skillElement)
     {
-        float modifier = 1f;
+        float modifier = NeutralModifier;
         foreach (var properties in elementProp_Prototype)
         {
             if (properties.element == monsterElement && properties.ineffectiveAgainstSelf.Contains(skillElement))
             {
-                return 0f;
+                return ImmuneModifier;
             }
 
             if (properties.element == skillElement)
@@ -94,4 +109,46 @@
         }
         return modifier;
     }
+
+    /// <summary>
+    /// The damage multiplier of a skill element against a monster with all the given elements:
+    /// the single values multiplied. Without any elements the result is neutral (1).
+    /// </summary>
+    public float FindCombinedElementValueModifier(List<Elements> monsterElements, Elements skillElement)
+    {
+        float modifier = NeutralModifier;
+        foreach (var monsterElement in monsterElements)
+        {
+            modifier *= FindElementValueModifier_Prototype(monsterElement, skillElement);
+        }
+        return modifier;
+    }
+
+    /// <summary>
+    /// Sorts every skill element by what it does to a monster with the given elements. The lists
+    /// follow the order of the Elements enum.
+    /// </summary>
+    public ElementMatchups FindMonsterMatchups(List<Elements> monsterElements)
+    {
+        var matchups = new ElementMatchups();
+        foreach (Elements skillElement in System.Enum.GetValues(typeof(Elements)))
+        {
+            float modifier = FindCombinedElementValueModifier(monsterElements, skillElement);
+
+            // Immune comes first, because 0 is also below neutral.
+            if (modifier == ImmuneModifier)
+            {
+                matchups.immuneTo.Add(skillElement);
+            }
+            else if (modifier > NeutralModifier)
+            {
+                matchups.weakTo.Add(skillElement);
+            }
+            else if (modifier < NeutralModifier)
+            {
+                matchups.resistantTo.Add(skillElement);
+            }
+        }
+        return matchups;
+    }
 }
